Downloads through the web request data provider fail on the first network hiccup. A dropped connection or a DNS or timeout failure immediately becomes a NetworkException, and the loaders replace the asset with a fallback, even though another attempt would often succeed. Callers should be able to ask for a few retries on network failures when downloading a stream. HTTP errors such as 404 should still fail at once, and the default should keep today's single attempt.

Today GetStreamAsync builds one UnityWebRequest.Get, awaits SendWebRequest and checks isHttpError and isNetworkError. Any failure goes straight to throw new NetworkException with the request error text, and according to the comment there the storage's loaders catch it and substitute a fallback. A transient failure is handled the same way as a permanent one. That is the case where the connection resets, the name fails to resolve once, or the socket times out. The asset is lost for that load even though sending the same request again a moment later would likely work.

I want the retry count to come from the constructor. I considered putting it on Settings, but Settings is defined elsewhere and probably shared well beyond this provider. An optional constructor parameter, networkRetryCount = 0, keeps every existing new WebRequestDataProvider(Settings) call compiling and behaving exactly as before. Negative values are clamped with Math.Max so they mean no retries. UnityWebRequest cannot be sent twice, so each attempt needs a fresh request. Wrapping the existing body in a loop would reindent the whole method. Instead I keep the public GetStreamAsync(string uri) signature as a thin forwarder to a private overload that takes retriesLeft. The failure path calls that overload with retriesLeft - 1. The previous request is still inside its using block while the retry runs, and it is disposed when the call returns. That only holds a failed request object a little longer, which is acceptable.

Only isNetworkError triggers a retry. A 404 or 500 is an answer from the server, and asking again would just repeat it. The test that fetches nothing.png expects a NetworkException for a missing file, and that still happens on the first attempt. When retries run out, the original throw with the same message is reached, so callers see the same exception type and text as today. The comment above the success branch currently says both error kinds throw, so I reword it to say network errors do so only once retries are exhausted. With ShowDownloadLog on, each retry logs the error and the uri. The "Got ... in ..." timing then covers only the final attempt, because startTime is taken inside each call.

Take an unreachable host. With the default count, the first GET reports a network error, retriesLeft is 0, and NetworkException is thrown after one request, as now. With networkRetryCount 2, the first and second failures each send another request, and the third failure throws, for three GETs in total. For a 404 with count 2, isHttpError is set, the retry condition is false, and it throws after a single GET.

A test should check that an HTTP error is not retried when a retry count is set, by counting requests on the test server. It should also check that a server which drops the first connection and then answers yields a stream when retries are enabled. ExistsAsync and GetSizeAsync are left alone, since the task only concerns the body download.

@@ -17,10 +17,14 @@
     public class WebRequestDataProvider : IDataProvider
     {
         private readonly Settings _settings;
+        private readonly int _networkRetryCount;
 
-        public WebRequestDataProvider(Settings settings)
+        // networkRetryCount is how many extra GET attempts GetStreamAsync makes after a network
+        // error; HTTP errors are never retried. Negative values count as zero.
+        public WebRequestDataProvider(Settings settings, int networkRetryCount = 0)
         {
             _settings = settings;
+            _networkRetryCount = Math.Max(0, networkRetryCount);
         }
 
 
@@ -84,7 +88,12 @@
             }
         }
 
-        public async Task<Stream> GetStreamAsync(string uri)
+        public Task<Stream> GetStreamAsync(string uri)
+        {
+            return GetStreamAsync(uri, _networkRetryCount);
+        }
+
+        private async Task<Stream> GetStreamAsync(string uri, int retriesLeft)
         {
             using (var request = UnityWebRequest.Get(uri))
             {
@@ -96,8 +105,9 @@
 
                 await request.SendWebRequest();
 
-                // HTTP and network errors skip this branch and throw NetworkException, which the
-                // storage's loaders catch and replace with a fallback.
+                // HTTP errors skip this branch and throw NetworkException, which the storage's
+                // loaders catch and replace with a fallback. Network errors do the same once the
+                // configured retries are used up.
                 if (!request.isHttpError && !request.isNetworkError)
                 {
                     if (_settings.ShowDownloadLog)
@@ -110,6 +120,18 @@
                     return new MemoryStream(request.downloadHandler.data);
                 }
 
+                // A network error may be transient, so it is sent again with a fresh request while
+                // retries remain; an HTTP error would only repeat itself.
+                if (request.isNetworkError && retriesLeft > 0)
+                {
+                    if (_settings.ShowDownloadLog)
+                    {
+                        Debug.Log($"Retrying {uri} after request error \"{request.error}\".");
+                    }
+
+                    return await GetStreamAsync(uri, retriesLeft - 1);
+                }
+
                 throw new NetworkException($"Request error \"{request.error}\" on url: \"{uri}\".");
             }
         }
